Selecting a drink writes its tool's attack clips straight into the assigned override controller, at that moment. If the player is mid-swing, the running attack turns into the new drink's attack halfway through. The controller itself is also altered, so the last drink's clips linger in it after the player is gone.

A swing should keep its clips until it ends or a new attack starts, and the newly selected drink's clips should apply from then on. When the animator runs on the assigned controller, that controller should stay as authored and each player should start from its authored clips.

When a drink is selected, SettWeaponAnimation takes the four clips from drinkSetupUi.Tool and assigns them to overrideController under the names AttackLeft, AttackRight, AttackUp and AttackDown. It does this unconditionally, whatever the player is doing, and it does it to the object held in the serialized field. Those are two separate weaknesses with one root: the clips are treated as a global setting rather than as something that belongs to this player and to the swing being played.

The first weakness is timing. An animator that is playing a clip through an override controller picks up a replacement while its state keeps running; the swap does not wait for the state to finish. So if a swing is half done when another drink is picked, the rest of that swing is drawn with the new drink's clip. The storage event is subscribed independently of the attack event, and nothing in the handler looks at currentState, so nothing here prevents that order.

Take a player who attacks to the left with drink A and picks drink B at the midpoint. Under the present lines, overrideController["AttackLeft"] goes from A's clip to B's clip immediately, and the second half of the swing shows B. With the new lines B's four clips are read into heldClips, AttackLeft still resolves to A's clip, and the swing finishes as A. When the attack state is left, the four entries become B's, and the next attack shows B from its first frame.

The second weakness is where the clips land. The field is typed AnimatorOverrideController and serialized, so it is almost certainly an asset. Assigning through its indexer changes that asset in memory, and in the editor the change outlives play mode. If the asset is authored with a default AttackUp clip and the session ends with drink B selected, the asset then holds B's AttackUp, and the next session starts from that instead of the default. Any other animator on the same asset would also follow this player's drink.

For the ownership half, I make a copy with Instantiate in Awake and hand it to the animator. Instantiate keeps the base controller and whatever overrides are authored, so the starting look is the authored one. Awake is the right moment because assigning runtimeAnimatorController makes the animator rebind and return to its default state; doing it lazily on the first selection would restart whatever is playing then. It also runs before this component's own OnEnable, so the copy exists before any drink event can reach the handler.

I only take the copy if the animator actually runs on the assigned controller. If it is set up with a different one, forcing the copy onto it would change what the player looks like, which nobody is asking for. In that case weaponOverrides simply points at overrideController and the writes go where they go today. It leaves that particular setup unprotected, but it cannot break it.

For the timing half, the natural boundary is SetNewState. Every state switch goes through it, and AttackState uses it to move to idle and to walk. Applying the held clips after ExitState and before EnterState means the outgoing swing never sees them and the incoming state already has them. I considered asking the animator whether an attack clip is still playing and polling that in Update, but that would add a second idea of when an attack is over beside the one the state objects already keep.

There is one more place where held clips should go in. If an attack event arrives while the player is still in the attack state, that is a new use of the tool, most likely with the drink just selected. AttackState may restart its animation there without calling SetNewState, and then the new attack would be drawn with the old clips, which is worse than what happens today. So GetAttackEvent applies whatever is held before it forwards the event. If nothing is held, the call does nothing and the event goes through as before.

The comparison that decides whether to hold is currentState against attackState. This relies on the getter that EquipState uses to enter the attack handing out that same instance, which is probably so but worth confirming. If it handed out a fresh object each time, the test would always see a difference and the clips would go in immediately, as now, so the failure mode is the present behaviour rather than something worse.

I read the clips at selection time and keep the four values, not the DrinkSetupUi. That object looks like a piece of the interface whose Tool could be replaced before the swing is over, and the player should get what was selected. It also keeps a missing Tool failing at the same moment as today. If two drinks are picked during one swing, the second overwrites the first in heldClips and only the last selection is ever applied, which is what a player cycling through drinks expects.

The order of the two storage handlers still matters. The equip event is forwarded right after the clips are read, so if the attack state answers it by switching state, SetNewState applies the held set during that switch and the equip state starts with the right clips. Outside an attack the clips are in place before the equip event arrives, exactly as now. The remark beside the subscriptions says the clips are always replaced first, which is no longer true mid-swing, so its wording has to follow.

The copy is an object this component creates, so it has to clean it up. In OnDestroy I give the animator the assigned controller back and then destroy the copy. Handing it back covers the case where only this component is removed and the animator lives on; destroying its controller outright would leave it with nothing to play. I put this at the top of OnDestroy so that a failure while detaching from one of the event sources cannot skip it. The animator itself may already be gone, hence the check on it.

Other callers are unaffected in how they use the class. CutsceneBase calls PlayAnimation with "Walk_Right", and that goes directly to the animator without a state switch, so a held set would simply wait for the next switch or attack. One visible difference is that after a scene reload the player no longer inherits the previous drink's clips from the asset. If DrinkStorage does not announce its initial drink, the first swings show the authored clips until something is selected; whether it does should be checked.

A play mode test should pin down four things. Selecting outside an attack changes the animator's controller at once while the assigned asset keeps its clips. Selecting in the attack state leaves all four entries alone until SetNewState is called with another state, and they are B's by the time that state's EnterState runs. An attack event in the attack state brings a held set in. Finally, two selections in one swing leave only the last one applied.

@@ -2,8 +2,9 @@
  * Drives the player's Animator through swappable state objects. Events from movement, the player
  * manager, the tool user, drink storage, the game event manager and world tweening are forwarded
  * to the current AnimationState, which reacts to them and can switch states through SetNewState.
- * Selecting a drink also swaps the attack clips in the override controller. Storage handlers are
- * attached in OnEnable, the rest in Start, and OnDestroy removes all of them.
+ * Selecting a drink also swaps the attack clips in this player's copy of the override controller,
+ * but never under a swing that is still playing. Storage handlers are attached in OnEnable, the
+ * rest in Start, and OnDestroy removes all of them.
  */
 using UnityEngine;
 
@@ -44,6 +45,26 @@
     private ApplyUpgradeState upgradeState = new ApplyUpgradeState();
     private CutsceneState cutsceneState = new CutsceneState();
 
+    /// <summary>
+    /// The four attack clips of one drink's tool, read together when the drink is selected.
+    /// </summary>
+    private struct AttackClips
+    {
+        public AnimationClip left;
+        public AnimationClip right;
+        public AnimationClip up;
+        public AnimationClip down;
+    }
+
+    /// <summary>
+    /// Receives the attack clips. Normally a private copy of overrideController, see Awake.
+    /// </summary>
+    private AnimatorOverrideController weaponOverrides;
+    /// <summary>
+    /// Clips selected but not yet written to weaponOverrides; null when nothing is waiting.
+    /// </summary>
+    private AttackClips? heldClips;
+
     public AnimationState GetIdleState()
     {
         return idleState;
@@ -90,10 +111,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the animator its own copy of the override controller, so the assigned one keeps its
+    /// authored clips. An animator that runs on some other controller is left alone, and the clips
+    /// then go to the assigned controller.
+    /// </summary>
+    private void Awake()
+    {
+        weaponOverrides = overrideController;
+        if (animator.runtimeAnimatorController == overrideController)
+        {
+            weaponOverrides = Instantiate(overrideController);
+            animator.runtimeAnimatorController = weaponOverrides;
+        }
+    }
+
     private void OnEnable()
     {
-        // Delegates run in the order they were added, so the attack clips are replaced before the
-        // equip event reaches the current state.
+        // Delegates run in the order they were added, so the attack clips are replaced, or held
+        // back if an attack is playing, before the equip event reaches the current state.
         storage.OnNewDrinkSelected += SettWeaponAnimation;
         storage.OnNewDrinkSelected += GetEquipEvent;
 
@@ -120,6 +156,17 @@
     /// </summary>
     void OnDestroy()
     {
+        // The copy made in Awake is ours to clean up. The animator may outlive this component, so
+        // it gets the assigned controller back first.
+        if (weaponOverrides != overrideController)
+        {
+            if (animator != null)
+            {
+                animator.runtimeAnimatorController = overrideController;
+            }
+            Destroy(weaponOverrides);
+        }
+
         playerMovement.OnMoveDirChanged -= UpdateMoveDirection;
         playerManager.OnWillWalk -= GetWalkEvent;
         playerManager.OnIdle -= GetIdleEvent;
@@ -136,10 +183,12 @@
 
     /// <summary>
     /// These handlers ignore their arguments and pass only this component and the animator to the
-    /// current state.
+    /// current state. A new attack first brings in any clips that were held back, because it
+    /// belongs to the drink selected last.
     /// </summary>
     void GetAttackEvent(ToolBase tool)
     {
+        ApplyHeldClips();
         currentState.Attack(this, animator);
     }
     void GetWalkEvent()
@@ -173,22 +222,52 @@
 
     /// <summary>
     /// The old state exits before the new one enters, and currentState is assigned last, so it
-    /// still points to the old state while EnterState runs.
+    /// still points to the old state while EnterState runs. Held clips go in between the two, so
+    /// the old state never shows them and the new one starts with them.
     /// </summary>
     public void SetNewState(AnimationState animationState)
     {
         currentState.ExitState(animator);
+        ApplyHeldClips();
         animationState.EnterState(animator);
         currentState = animationState;
     }
 
+    /// <summary>
+    /// Reads the clips right away, but during an attack leaves them held until the state changes
+    /// or the next attack starts. A later selection replaces the held clips.
+    /// </summary>
     void SettWeaponAnimation(DrinkSetupUi drinkSetupUi)
     {
+        heldClips = new AttackClips
+        {
+            left = drinkSetupUi.Tool.AttackLeft,
+            right = drinkSetupUi.Tool.AttackRight,
+            up = drinkSetupUi.Tool.AttackUp,
+            down = drinkSetupUi.Tool.AttackDown
+        };
+
+        if (currentState != attackState)
+        {
+            ApplyHeldClips();
+        }
+    }
+
+    void ApplyHeldClips()
+    {
+        if (!heldClips.HasValue)
+        {
+            return;
+        }
+
+        AttackClips clips = heldClips.Value;
+        heldClips = null;
+
         //Override Clip override, Left/Right EX:
-        overrideController["AttackLeft"] = drinkSetupUi.Tool.AttackLeft;
-        overrideController["AttackRight"] = drinkSetupUi.Tool.AttackRight;
-        overrideController["AttackUp"] = drinkSetupUi.Tool.AttackUp;
-        overrideController["AttackDown"] = drinkSetupUi.Tool.AttackDown;
+        weaponOverrides["AttackLeft"] = clips.left;
+        weaponOverrides["AttackRight"] = clips.right;
+        weaponOverrides["AttackUp"] = clips.up;
+        weaponOverrides["AttackDown"] = clips.down;
     }
     // Update is called once per frame
 
